A grid view can be given any control to host, but it only finds its grid when that control is itself a grid provider. If the grid sits inside a panel or a splitter next to other controls, the view silently ends up without it, and the setting items are built without a grid too. The view should use the nearest grid provider anywhere inside the hosted control, including one that is placed there later. A grid that has already been set must not be replaced by a late arrival, and a grid belonging to another grid view hosted inside must be left alone.

The constructor accepts an arbitrary Control as mainControl, and CreateGridControlProvider returns a plain Control as well, so the signatures promise that anything can be hosted. The last step of the constructor does not keep that promise. It tests whether MainControl is an IGridControlProvider and calls InitGridControl only then. For any other control the test is false, nothing is assigned, and no exception or message says so.

The consequence reaches further than one property. AddSettingItems hands GridControl to the initializer's AddSettings, so a view whose grid is wrapped in a layout container passes on whatever GridControl holds by default, presumably null. A form author who wants a filter strip above the grid therefore has to make the wrapping container implement IGridControlProvider just to forward one property, or set GridControl by hand in a derived class.

Two inputs show the difference. When mainControl is null, CreateGridControlProvider supplies a DefaultGridControl; if that is a provider, as its use here implies, GridControl is set today and is set in the same way afterwards, because the first control I look at is MainControl itself. When mainControl is a Panel holding a label and a DefaultGridControl, the present type test on the Panel is false and InitGridControl never runs. With the search, the Panel is visited first, then its two children, and the DefaultGridControl is recognised and passed to InitGridControl.

I search for a provider and not for a grid component directly. InitGridControl already takes an IGridControlProvider and reads its GridControl, so keeping that contract means the assignment itself does not change. It also leaves the decision to offer a grid with the hosted control: a bare grid dropped into a panel without a provider around it is still not picked up, which is the rule that holds today for a bare grid passed as mainControl.

The order of the search matters when a container holds more than one provider. I go level by level with a queue, so the provider closest to MainControl wins, and within one level the order of the parent's Controls collection decides. A depth-first recursion would be a little shorter, but it could prefer a lookup grid buried in the first tab over the main grid that lies directly on the panel, and that would surprise whoever arranged the layout.

A hosted control may also be another grid view, as in a master and detail arrangement. Its inner grid belongs to that view, and taking it would have two views configuring the same grid. So the search does not descend into a control whose type derives from GridControlView of any view model. The class is generic, so a simple type test cannot cover every closed form; I walk up the base types and compare the generic type definition. The provider test comes first, so a view that explicitly offers its grid through IGridControlProvider is still accepted, which also keeps today's result when such a view is passed as mainControl.

Searching once in the constructor is not enough. Containers often fill themselves late, for example when a page is first shown, and derived views may add their controls after this constructor body has finished. When the search finds nothing, I therefore subscribe to ControlAdded on each control it went through and repeat the search from the newly added control. Polling or asking for the grid on every access would spread the lookup across callers, whereas the event fires exactly when the answer can change. Once a provider is found, all subscriptions are released before the grid is assigned.

The subscriptions need some care. A control can be removed and added again while the view is still waiting, and it would then be searched a second time. I keep the watched controls in a HashSet and subscribe only when Add returns true, so each control carries one handler at most. A container can also be taken out of MainControl and receive a grid elsewhere; the handler checks with MainControl.Contains that the new control really lies inside the hosted tree. If that container comes back later, its return is itself an addition and its contents are searched then.

A derived class that works around the gap today probably assigns GridControl in its own constructor, which runs after this one. If a provider is already nested at construction, the view now assigns that grid first and the derived assignment follows and stands. For late additions the order is reversed, so the handler acts only while GridControl is null. Otherwise a secondary grid added to the form later could replace the one the derived class chose.

The late path relies on the GridControl setter coping with an assignment after construction. The constructor already assigns it after the base constructor has run, so the base class is probably prepared for that, but I still have to check that it does no work that is tied to construction. AddSettingItems needs no new logic: it reads GridControl when the items are queried, so it passes the late grid as soon as there is one. A comment there records this, since it would be easy to break by capturing the value earlier.

The comments that describe where the grid comes from have to follow. The file header and the constructor summary speak only of the hosted control or of taking the grid afterwards, so both now mention nested and later providers. CreateGridControlProvider gets a summary saying that an override may return a container, because its name suggests otherwise. Its signature and the constructor parameters stay as they are, so existing derived views keep compiling.

A test should pin down these cases: a provider passed directly, a provider two containers deep, and two providers at different depths where the shallower one is taken. It should add a provider to an initially empty Panel and expect GridControl to be set, then add a second one and expect no change. It should also host another grid view inside the panel and expect its grid to be ignored, and set GridControl by hand before a late provider arrives to confirm that the chosen grid survives.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid view so that an IGridControlViewInitializer, supplied by overriding
  * CreateInitializer, builds the view model and adds setting items. The grid comes from a hosted
- * control, either passed in or a DefaultGridControl. The base constructor calls CreateViewModel,
+ * control, either passed in or a DefaultGridControl, or from the nearest grid provider inside it,
+ * even if that is added later. The base constructor calls CreateViewModel,
  * so the initializer is created lazily on first access, which happens before this class's
  * constructor body runs.
  */
@@ -17,6 +18,7 @@
 using VELVORA.GEObüro.ML;
 using VELVORA.GEObüro.ViewModels;
 using VELVORA.GEObüro.Windows.Forms.Initializer;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VELVORA.Core.Contracts.Windows.Forms;
@@ -30,6 +32,9 @@
     public class GridControlViewInitializerView<TViewModel> : GridControlView<TViewModel> where TViewModel: GridViewModel
     {
         private IGridControlViewInitializer initializer;
+
+        // Controls searched without finding a grid provider; empty once a grid is attached.
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
 
         /// <summary>
         /// Created on first access outside design mode. It stays null in the designer and whenever
@@ -47,11 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// The hosted control: a grid provider itself or a container with a provider inside.
+        /// </summary>
         public Control MainControl { get; }
 
         /// <summary>
         /// The base constructor gets no control, so the grid is taken from MainControl afterwards,
-        /// once the base setup has finished.
+        /// once the base setup has finished, or later when a grid provider is added to it.
         /// </summary>
         public GridControlViewInitializerView(TViewModel viewModel = default,  Control mainControl = null)
             : base(viewModel, null)
@@ -61,15 +69,77 @@
             this.MainControl = mainControl ?? CreateGridControlProvider();
             AddControl(this.MainControl);
 
-            if(this.MainControl is IGridControlProvider gridControlProvider)
-                InitGridControl(gridControlProvider);
+            AttachGridControl(this.MainControl);
         }
 
+        /// <summary>
+        /// Creates the hosted control when none is passed in. An override may also return a
+        /// container that holds the grid provider.
+        /// </summary>
         protected virtual Control CreateGridControlProvider()
         {
             // Passes the initializer's SchreibschutzTabellenName, or null when there is no
             // initializer.
             return new DefaultGridControl(Initializer?.SchreibschutzTabellenName);
+        }
+
+        /// <summary>
+        /// Takes the grid from the nearest provider at or below root. If there is none, the
+        /// searched controls are watched until a provider is added to one of them.
+        /// </summary>
+        private void AttachGridControl(Control root)
+        {
+            var searched = new List<Control>();
+            var pending = new Queue<Control>();
+            pending.Enqueue(root);
+
+            while(pending.Count > 0)
+            {
+                var control = pending.Dequeue();
+
+                if(control is IGridControlProvider gridControlProvider)
+                {
+                    foreach(var watched in this.watchedControls)
+                        watched.ControlAdded -= OnWatchedControlAdded;
+                    this.watchedControls.Clear();
+
+                    InitGridControl(gridControlProvider);
+                    return;
+                }
+
+                // The grid inside another grid view belongs to that view.
+                if(IsGridControlView(control))
+                    continue;
+
+                searched.Add(control);
+                foreach(Control child in control.Controls)
+                    pending.Enqueue(child);
+            }
+
+            foreach(var control in searched)
+            {
+                if(this.watchedControls.Add(control))
+                    control.ControlAdded += OnWatchedControlAdded;
+            }
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            // A grid set in the meantime is kept, and a container that has been taken out of
+            // MainControl no longer counts.
+            if(GridControl == null && this.MainControl.Contains(e.Control))
+                AttachGridControl(e.Control);
+        }
+
+        private static bool IsGridControlView(Control control)
+        {
+            for(var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(GridControlView<>))
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitGridControl(IGridControlProvider gridControlProvider)
@@ -93,6 +163,7 @@
 
         protected void AddSettingItems(ISettingItemProvider provider)
         {
+            // GridControl is read at query time, so a grid attached later is passed on as well.
             Initializer?.AddSettings(provider, GridControl);
         }
 
